The title bar's action icon on a job always looks available once a tab is chosen, even when the action behind it cannot run right now. The save icon on the details tab, the add icon on the equipment and stock tabs and the e-mail icon on the summary tab stay visible whatever the command itself reports, so the user can tap something that does nothing. The icon should show only while the current tab's action can actually run, and appear or disappear as that changes, without changing which action each tab carries.

Today every tab change runs ShowTabAction, which picks the view model behind the current page and, except on the stock tab, calls ShowAction with an icon glyph and a command. ShowAction writes both straight onto the title bar and is done. The only place that already thinks about whether there is anything to run is the stock-tab branch. It reads the bound AddItem command back and blanks the icon when the command is null, "instead of showing add with nothing to run". That same reasoning stops at null. A command that exists but whose CanExecute returns false still gets its icon, and nothing watches the command afterwards.

This is the gap. SaveJob, AddItem and SendEmail are ICommand instances on the view models. They can refuse to run and announce the change through CanExecuteChanged, but the page never asks them. So the icon describes the tab rather than the action.

I want the icon tied to the command's current state. The page keeps the icon the tab wants and the command it points at, subscribes to that command's CanExecuteChanged, and on each notification sets FirstIcon to the wanted glyph when CanExecute is true and to string.Empty when it is false. It reads CanExecute once more when the action is first shown. A null command keeps the behaviour the file already has. In the default and stock branches the wanted icon is then empty anyway, so nothing shows. ShowAction keeps setting FirstIconTapCommand and then hands the icon and command to a small tracking helper. The stock branch passes the command it reads back from the binding, with the same null test as before, to the same helper. Every branch of the switch, default included, now goes through one path.

I could instead have the tab view models expose a flag, or bind FirstIcon to a converter on each view model. That would spread the rule across four view models and a converter for what is a page-level presentation decision. The stock tab is also matched only as "object other", so the page cannot rely on it having any such property. CanExecute is part of ICommand, so it works the same for all four tabs with no change outside this page.

The subscriptions need care. The tracking helper first unhooks the previous command, so a tab change never leaves two commands driving the icon. A late notification from the old tab's command therefore cannot overwrite the new tab's icon. CleanupPage also unhooks, because otherwise the command's event keeps a reference to this page after the job is closed. The notification handler queues the refresh with Device.BeginInvokeOnMainThread, because view models may raise CanExecuteChanged from a background continuation and FirstIcon is UI state. Queuing is safe even if the tab changes before the refresh runs, because the refresh reads the currently tracked icon and command, not ones captured with the event. CanExecute is called with a null parameter. The title bar probably executes these commands without a parameter, and that is still worth checking in TitleContainer.

The tap command itself is left exactly as now. FirstIconTapCommand still gets the same command on every tab, and the stock tab still goes through the AddItem binding that ShowTabAction removes first. Only the icon's visibility becomes conditional. For commands that can always run, which is probably most of them, the page looks exactly as it does today.

Take the details tab where SaveJob reports CanExecute false, say while a save is in flight. Today FirstIcon is "\uf0c7". With the tracking it is string.Empty, and when the command raises CanExecuteChanged and now reports true, it goes back to "\uf0c7". On the summary tab with a SendEmail that can run, FirstIcon is "\uf0e0" before and after. On a stock tab whose binding context has no AddItem, the command reads back null, the wanted icon is string.Empty, nothing is subscribed and the icon stays empty as before.

A test should open a job, flip a tab's command between runnable and not and raise CanExecuteChanged, then check that FirstIcon follows. It should then switch tabs and check that a later notification from the old command leaves the new tab's icon alone. A test on the stock tab should confirm the add icon appears only when its AddItem can run. Existing tests that open tabs through the title-bar action keep working wherever the command can run.

@@ -24,6 +24,13 @@
         private const string SaveIcon = "\uf0c7";
         private const string AddIcon = "\uf067";
         private const string EmailIcon = "\uf0e0";
+
+        /// <summary>
+        /// The icon the current tab wants and the command behind it. The icon is only shown while
+        /// the command can execute, and follows its CanExecuteChanged.
+        /// </summary>
+        private string shownIcon = string.Empty;
+        private ICommand shownCommand;
 
         public JobViewTabbed(string title, Guid jobGuid, Guid locationGuid, IGTO gTO, IExternalCommsAccess externalCommsAccess, IEquipmentCore equipmentCore)
         {
@@ -70,7 +77,8 @@
                     titleBar.SetBinding(TitleContainer.FirstIconTapCommandProperty, new Binding("AddItem", source: other));
                     // The command is read straight after binding. A null result (no AddItem, or a
                     // null one) leaves the icon empty instead of showing add with nothing to run.
-                    titleBar.FirstIcon = titleBar.FirstIconTapCommand == null ? string.Empty : AddIcon;
+                    var bound = titleBar.FirstIconTapCommand;
+                    TrackAction(bound == null ? string.Empty : AddIcon, bound);
                     break;
                 default:
                     ShowAction(string.Empty, null);
@@ -80,8 +88,43 @@
 
         private void ShowAction(string icon, ICommand command)
         {
-            titleBar.FirstIcon = icon;
             titleBar.FirstIconTapCommand = command;
+            TrackAction(icon, command);
+        }
+
+        /// <summary>
+        /// Follows the command's CanExecute, so the icon is hidden while the action cannot run.
+        /// Any command tracked for the previous tab is released first.
+        /// </summary>
+        private void TrackAction(string icon, ICommand command)
+        {
+            StopTrackingAction();
+            shownIcon = icon;
+            shownCommand = command;
+            if (shownCommand != null)
+            {
+                shownCommand.CanExecuteChanged += OnActionCanExecuteChanged;
+            }
+            RefreshActionIcon();
+        }
+
+        private void StopTrackingAction()
+        {
+            if (shownCommand != null)
+            {
+                shownCommand.CanExecuteChanged -= OnActionCanExecuteChanged;
+            }
+            shownCommand = null;
+        }
+
+        private void OnActionCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshActionIcon);
+        }
+
+        private void RefreshActionIcon()
+        {
+            titleBar.FirstIcon = shownCommand == null || shownCommand.CanExecute(null) ? shownIcon : string.Empty;
         }
 
         /// <summary>
@@ -89,6 +132,7 @@
         /// </summary>
         public void CleanupPage()
         {
+            StopTrackingAction();
             foreach (var child in Children)
             {
                 (child as IPageLifetime)?.CleanupPage();
